The per-frame update of the native map presenter is harder to follow than it should be. It asks the game whether the large map is open several times in one frame. It also repeats the "dungeon shown on the open map" condition, and it keeps parallel show and hide paths that each update both map layers. A change to one of these can easily miss its twin. Please simplify this so that each question is answered once per frame and both layers are updated in a single place. What the player sees, and what other classes read from the presenter, should stay the same.

The tail of `Tick` does four jobs in one run. It refreshes the controls, decides whether the dungeon may be shown, shows or hides the layers, and then chooses between the overview, viewport input and suspended input. None of this is wrong today. The trouble is that the same facts are worked out again at each step, so a reader has to check that the copies agree before trusting any of them.

The clearest case is `Minimap.IsOpen()`. With the dungeon shown, it is called for `_controls.Refresh`, again inside `ShowDungeon` as the second argument of `_viewport.FollowOpening`, again for `showOverview`, and once more in the condition that guards `_viewport.Tick`. That makes four readings in one frame of something that ought to have one answer per frame. When the dungeon is hidden, short-circuiting leaves only the first.

The second case is the pair `show && Minimap.IsOpen()`. It stands in both the `showOverview` expression and the viewport condition. Both mean that the large map is open with the dungeon on it, but that idea has no name, so each use spells it out. If someone tightened one and forgot the other, the overview and the viewport controller could disagree about who owns the screen.

The third case is `ShowDungeon` and `HideDungeon`. Both end by calling `Show` on `_small` and then on `_large`, and the large layer gets `_viewport.Viewport` either way. Only the flag and the small layer's rectangle really differ. The local `show` is also just a copy of `DungeonVisible`, which is assigned from it on the very next line.

I want `Tick` to read as a short sequence: take one reading into `largeOpen`, refresh the controls, set `DungeonVisible`, update the layers, update the large map. The five-part condition moves into `CanShowDungeon` with its operands in the same order, so the null-conditional check on `session` still protects the later `session.Floors.Count`. The property takes the result directly, and the extra local goes away.

`UpdateLargeMap` receives a single `active` flag, computed as `DungeonVisible && largeOpen`. Inside it, `showOverview` is `active && _state.Overview`, and viewport input needs `active && !showOverview && !_controls.LegendOpen`. Because `active` stands for exactly the conjunction both places spelled out before, the truth table does not change. `UpdateOverview` still runs before the viewport decision and still runs when nothing is shown, which matters because it also receives the null session.

For the layers, `UpdateLayers` starts with the full rectangle `new Rect(0, 0, 1, 1)` that hiding uses now. Only when `DungeonVisible` is true does it set the surfaces, follow the floor and replace that rectangle with the area around the player. Then there is one `Show` call per layer. The rule that the large layer keeps its current viewport while hidden now applies to a single line, and I carry its explanation over into the method's summary.

The rest of `ShowDungeon` holds two unrelated pieces of work: recentring when the displayed height jumps, and computing the small map's window. I split them into `FollowFloor` and `PlayerView`. That keeps `UpdateLayers` about layers only. It also puts `_renderer.UV` and `_renderer.Span` side by side, where they are combined into one rectangle.

I consider wrapping the two layers in a small owning type, since they are always handled together. I decide against it. The repetition that gets in the way is in the per-frame flow, and a new owner would also have to take over construction and disposal, including the case where the second layer fails to build after the first one exists. That is more risk than the duplication deserves. Using the public `IsLargeOpen` instead of a fresh reading is also tempting, but it additionally tests `_boundMap`, so it is not the same question, and I take the reading straight from `Minimap`.

Two orderings need care. `DungeonVisible` must still be assigned after `_controls.Refresh` and before any layer is touched, and it is. The map hooks read that property through a callback, so its meaning and timing should not shift. The other is that the player's position was converted before `FollowOpening` and is now converted after it. `FitFloor` probably only computes a rectangle from the floor, in which case the result is identical, but I should confirm that it leaves the renderer's mapping alone. `Span` is already read after that call today.

Reading the open state once also means that a change during `_controls.Refresh` would only be noticed on the next frame. I don't expect a refresh to open or close the map; that is most likely left to input and button handling. Even if it did, acting on one consistent answer for the whole frame is better than letting the controls believe one thing and the viewport another.

Take a frame with a scan, a valid floor, the dungeon toggle on, a local player, the large map open and `_state.Overview` true. Under the present lines `show` is true, `showOverview` is true and the viewport branch fails on `!showOverview`, so input is suspended. Under the new lines `DungeonVisible` and `active` are both true, `showOverview` is true and `SuspendInput` runs just the same. With the map closed, `active` is false, so the overview is hidden and input is suspended in both versions, while the layers are still shown.

For the small map, suppose the player converts to (0.5, 0.5) and the span is 200. The size is 40 divided by 200, or 0.2, and the rectangle starts at (0.4, 0.4) with sides of 0.2, both before and after. When the toggle is off, the small layer gets `Show(false, ...)` with the unit rectangle, and the large layer gets `false` with the current viewport, exactly as `HideDungeon` does today. A displayed height going from 10 to 14 still exceeds 1.2 and recentres; 10 to 11 does not.

A test should pin the combinations rather than the helpers. With the dungeon shown or hidden, the map open or closed, and the overview or legend on or off, it should check which of `_viewport.Tick` and `SuspendInput` runs and what flag each layer receives. It should also cover a null session, where `CanShowDungeon` must return false without touching the floors. Since the presenter leans on static game state such as `Minimap` and `Player.m_localPlayer`, that check probably has to run inside the game or behind a stand-in for those types. `Tick`, `DungeonVisible` and `Center` keep their signatures, so the game loop and the hook setup need no change.

@@ -107,25 +107,25 @@
                 return;
             }
 
-            _controls.Refresh(session, _state, _renderer.DisplayedFloor, Minimap.IsOpen());
-            var show = session?.Scan != null && _renderer.DisplayedFloor >= 0
-                                             && session.Floors.Count > 0 && _state.Dungeon
-                                             && Player.m_localPlayer;
-            DungeonVisible = show;
-            if (show)
-            {
-                ShowDungeon(session);
-            }
-            else
-            {
-                HideDungeon();
-            }
-
-            var showOverview = show && Minimap.IsOpen() && _state.Overview;
+            // One reading per frame, so controls, layers and large map agree on whether it is open.
+            var largeOpen = Minimap.IsOpen();
+            _controls.Refresh(session, _state, _renderer.DisplayedFloor, largeOpen);
+            DungeonVisible = CanShowDungeon(session);
+            UpdateLayers(session, largeOpen);
+            UpdateLargeMap(session, DungeonVisible && largeOpen);
+        }
+
+        /// <summary>
+        /// Chooses between overview, viewport input and suspended input. Active means the large map
+        /// is open with the dungeon shown on it.
+        /// </summary>
+        private void UpdateLargeMap(DungeonSession session, bool active)
+        {
+            var showOverview = active && _state.Overview;
             UpdateOverview(session, showOverview);
             // Viewport input runs only on the open large map without overview or legend;
             // SuspendInput otherwise ends any drag.
-            if (show && Minimap.IsOpen() && !showOverview && !_controls.LegendOpen)
+            if (active && !showOverview && !_controls.LegendOpen)
             {
                 _viewport.Tick(_large, _controls.Root, session, _state, _renderer, _targets);
             }
@@ -133,6 +133,19 @@
             {
                 _viewport.SuspendInput();
             }
+        }
+
+        /// <summary>
+        /// True when there is a scanned dungeon with a displayed floor, the dungeon toggle is on
+        /// and a local player exists.
+        /// </summary>
+        private bool CanShowDungeon(DungeonSession session)
+        {
+            return session?.Scan != null
+                   && _renderer.DisplayedFloor >= 0
+                   && session.Floors.Count > 0
+                   && _state.Dungeon
+                   && Player.m_localPlayer;
         }
 
         private void OpenOverviewFloor(int floor)
@@ -185,11 +198,27 @@
 
         public void Dispose() => Unbind();
 
-        private void ShowDungeon(DungeonSession session)
-        {
-            _small.SetSurface(_renderer.Texture);
-            _large.SetSurface(_renderer.Texture);
-            var player = _renderer.UV(UnityPoints.P(Player.m_localPlayer.transform.position));
+        /// <summary>
+        /// Shows or hides both layers together. Hiding passes the large layer its current viewport,
+        /// so the view is unchanged when it shows again.
+        /// </summary>
+        private void UpdateLayers(DungeonSession session, bool largeOpen)
+        {
+            var smallView = new Rect(0, 0, 1, 1);
+            if (DungeonVisible)
+            {
+                _small.SetSurface(_renderer.Texture);
+                _large.SetSurface(_renderer.Texture);
+                FollowFloor(session, largeOpen);
+                smallView = PlayerView();
+            }
+
+            _small.Show(DungeonVisible, smallView);
+            _large.Show(DungeonVisible, _viewport.Viewport);
+        }
+
+        private void FollowFloor(DungeonSession session, bool largeOpen)
+        {
             var height = _renderer.DisplayedHeight;
             // Re-centres on the first frame or when the displayed height moves more than 1.2: 10
             // to 11 keeps the view, 10 to 14 refits once the map is open.
@@ -200,20 +229,19 @@
             }
 
             _lastFloorHeight = height;
-            _viewport.FollowOpening(() => _renderer.FitFloor(session, _renderer.DisplayedFloor), Minimap.IsOpen());
+            _viewport.FollowOpening(() => _renderer.FitFloor(session, _renderer.DisplayedFloor), largeOpen);
+        }
+
+        /// <summary>
+        /// Part of the map texture the small map shows, centred on the local player.
+        /// </summary>
+        private Rect PlayerView()
+        {
+            var player = _renderer.UV(UnityPoints.P(Player.m_localPlayer.transform.position));
             // The small map shows about 40 world units around the player: span 200 gives 0.2, span
             // 20 gives 2 clamped to 1.
             var size = Mathf.Clamp(40f / Mathf.Max(1f, _renderer.Span), 0.12f, 1f);
-            _small.Show(true, new Rect(player.x - size / 2f, player.y - size / 2f, size, size));
-            _large.Show(true, _viewport.Viewport);
-        }
-
-        private void HideDungeon()
-        {
-            // Hiding passes the large layer its current viewport, so the view is unchanged when it
-            // shows again.
-            _small.Show(false, new Rect(0, 0, 1, 1));
-            _large.Show(false, _viewport.Viewport);
+            return new Rect(player.x - size / 2f, player.y - size / 2f, size, size);
         }
     }
 }
